The retry behaviour of the Google request reader works against the API's usage rules.

Every 403 is retried ten times at 100 ms intervals. That includes permission errors and exhausted daily quotas, which can never succeed. It is also far too fast to let a per-user rate limit clear. A 503 backend error is not retried at all. Server errors wait a flat ten seconds each time.

Requests should back off exponentially with random jitter, as the API asks. Only transient failures should be retried: rate and concurrency limits, 500, 501, 503 and local timeouts. Everything else should come back at once.

Today Get builds the URL with the access token, calls DoRequest in a loop, and parses each body. When an "error" object is present it reads "code" and "message" and walks the "errors" array. It then sorts the error into three groups. Anything with 403 in the code or message sleeps 100 ms. Anything with 500 or 501 sleeps 10 s. The local 901 timeout code also sleeps 10 s. Every other error ends the loop. The counter is shared, and the loop gives up once it exceeds 10. That means at most 11 requests, with a sleep before each check, so the last sleep is wasted right before the body is handed back.

The biggest weakness is the 403 branch. The loop collects errReason from the "errors" array but never uses it. Every 403 looks the same to it. A 403 with reason insufficientPermissions, or one with dailyLimitExceeded, gets eleven identical requests fired at it within about a second. None of them can succeed, and each one counts against the quota.

The reasons that do call for a retry are rateLimitExceeded, userRateLimitExceeded and the concurrency-related quotaExceeded. For those, 100 ms is too short. A per-user-per-second limit has barely reset before the next request arrives, so the retries mostly burn through the count.

The 500 family has the opposite problem. Ten seconds is a guess, and the wait never grows, so a longer outage still ends after about 110 s of fixed waits. A 503, which the API uses for backendError, matches none of the branches. Unless its message happens to contain "500" or "501", it is returned on the first attempt.

There is also a quieter fault in how "errors" is read. The cast (JArray) on a missing token gives null, and the foreach over null throws into the catch, which returns the body without a retry. So any error body without an "errors" array is never retried, whatever its code. GoogleError.createJson builds the 901 body, and if it omits that array, the timeout retry the comments describe probably never happens. That still has to be checked. An entry without a "reason" also throws and ends the loop the same way.

I want one policy. First, decide whether the error is transient. Second, if it is and retries remain, wait an exponentially growing time plus jitter and try again. I am moving the classification into a private static helper that takes the code, the message and the optional errors array. The wait calculation goes into a second helper. The loop body then shrinks to parsing, asking, sleeping and counting.

The limits become named constants: ten retries, a 32 s cap on the backoff and up to 1 s of jitter. The header comment and the comment above the counter describe them. The retry count stays at ten, so the maximum number of requests stays at 11, the same as now.

For classification I keep the existing matching on both code and message text. Some replies only carry the status inside the message, and the comments already rely on that. For a 403, I walk every entry in "errors" rather than keeping only the last one. The request is retried if any reason is one of the three rate or concurrency reasons. If reasons are present and none of them is in that set, the 403 is final. If no reason can be read at all, because the array is missing or its entries lack "reason", the 403 is retried, which today's loop does not do. That treats bodies I cannot classify as transient, rather than returning an unknown 403 at once as the thrown exception does today. The 500 test gains 503 alongside 500 and 501. The 901 rule stays as it is.

I read "errors" with `as JArray` and skip entries whose "reason" is missing. This removes the accidental early return caused by the null array. I leave the behaviour for a missing "code" or "message" as it is: those still throw into the catch and return the body, and the comment above them stays true. Entries that are not objects give a null from SelectToken, so they are skipped rather than throwing.

The backoff is 1000 ms shifted left by the retry number and capped at 32000 ms. That gives 1, 2, 4, 8, 16 and then 32 s for every later retry. Before the shift I cap the exponent at 15, so a larger retry count can never overflow the int. Jitter comes from one static Random, guarded by a lock. SSIS can run several tasks in parallel, and callers create a new WebReader for almost every call. Separate Random instances created in the same tick would probably share a seed, so they would produce the same jitter and retry in lockstep, which defeats the jitter.

I considered keeping per-kind fixed sleeps and just adding reason checks, or backing off only the 403 path. A single curve is simpler and matches what the API documents for every transient error. Waiting longer between server-error retries does no harm, since the old 10 s wait was already in the same range. I also considered retrying dailyLimitExceeded after a long wait, but that quota resets at a fixed time, so waiting minutes inside an SSIS task would only stall the package.

Each retry now goes to DebugLog with the attempt number, the delay and the code. This uses the same call DoRequest already makes, so stalls are explained in the debug output. I also change when the loop decides to stop. It checks `count < MaxRetries` before sleeping, so the final failing body is returned straight away instead of after one more pointless wait.

First example: the server keeps answering 403 with reason insufficientPermissions. Today that is 11 requests, eleven sleeps of 100 ms, and the body after about 1.1 s. Afterwards it is one request and the body at once. Second example: the server keeps answering 403 userRateLimitExceeded. Today the loop gives up after about 1.1 s. Afterwards it waits 1 + 2 + 4 + 8 + 16 + 32×5 = 191 s plus up to 10 s of jitter across ten retries. A real rate limit has time to clear long before then. A 503 backendError moves from returned-immediately to the same retry curve. A 500 that never recovers also makes 11 requests, but spends about 191 s waiting instead of 110 s.

Callers see the same kind of result as before: the final body as a string, whether it is the success reply or the last error JSON. Goal, LoopField and GoogleAnalytics still parse what Get returns. RetrieveData calls DoRequest directly, and DoRequest is unchanged. What changes for them is timing, and that hopeless 403s now come back much sooner.

A test should use a fake DoRequest response sequence or a stubbed server. It should check that a 403 with a permission reason gives exactly one request, and that a 403 with userRateLimitExceeded or quotaExceeded retries. It should check that a 403 without "errors" still retries, and that 503 and 901 bodies without "errors" retry. It should confirm that at most 11 requests are made. For GetBackoffDelay, the result for retry n should lie between min(2^n s, 32 s) and that value plus 1000 ms, and it should stay capped for large n.

@@ -1,9 +1,11 @@
 /*
  * Sends GET requests and always hands back a string body: either the server's reply or a JSON
  * error built by GoogleError.createJson, so callers can parse every result the same way. Get adds
- * the access token to the URL and calls DoRequest in a loop, waiting and retrying on 403, 500, 501
- * and the local 901 timeout code. It returns the last body once the error is not retryable or the
- * retries run out.
+ * the access token to the URL and calls DoRequest in a loop. Transient errors (403s caused by a
+ * rate or concurrency limit, 500, 501, 503 and the local 901 timeout code) are retried with
+ * exponential backoff plus random jitter. A 403 whose reasons name no such limit, for example a
+ * permission error or an exhausted daily quota, is returned at once. Get returns the last body
+ * once the error is not retryable or the retries run out.
  */
 using System;
 using System.Net;
@@ -19,6 +21,20 @@
 {
     class WebReader
     {
+        // Retries after the first request, so at most MaxRetries + 1 requests are sent.
+        const int MaxRetries = 10;
+        // The wait before retry n (counted from 0) is 2^n seconds, capped at MaxBackoffMs, plus up
+        // to MaxJitterMs of random jitter so parallel tasks do not retry in step.
+        const int MaxBackoffMs = 32000;
+        const int MaxJitterMs = 1000;
+
+        // 403 reasons that mean a rate or concurrency limit was hit; these clear after a wait.
+        static readonly string[] RetryableForbiddenReasons = { "rateLimitExceeded", "userRateLimitExceeded", "quotaExceeded" };
+
+        // Shared so that readers created at the same moment do not draw the same jitter.
+        static readonly Random _Jitter = new Random();
+        static readonly object _JitterLock = new object();
+
         GoogleError _Error;
         public GoogleError Error
         {
@@ -130,9 +146,9 @@
             String request = url + "?oauth_token=" + state.AccessToken + Request;
             String rettes = null;
             int count = 0;
-            // The count is shared across all retryable errors and each one returns on the attempt
-            // where count reaches 11. So at most 11 requests are sent: about 1.1 s of waiting if
-            // every reply is a 403, or about 110 s for 500, 501 or 901.
+            // The count is shared across all retryable errors. Once MaxRetries retries have been
+            // made, the next body is returned whatever it holds, so at most MaxRetries + 1 requests
+            // are sent, with about 191 s of backoff plus jitter if every reply is retryable.
             while (rettes == null) {
 
                 String newjson = this.DoRequest(request);
@@ -146,32 +162,14 @@
                         // below, and the body is returned without a retry.
                         string errCode = testresponse.SelectToken("error").SelectToken("code").ToString();
                         string errMessage = testresponse.SelectToken("error").SelectToken("message").ToString();
-                        JArray errors = (JArray)testresponse.SelectToken("error").SelectToken("errors");
-                        string errReason = string.Empty;
-                        // Only the last entry's reason is kept.
-                        foreach (JToken o in errors)
+                        // "errors" is optional; without it a 403 cannot be classified by reason.
+                        JArray errors = testresponse.SelectToken("error").SelectToken("errors") as JArray;
+                        if (count < MaxRetries && IsRetryable(errCode, errMessage, errors))
                         {
-                            errReason = (o.SelectToken("reason").ToString());
-                        }
-                        // The message is checked too, so a code that only appears inside the
-                        // message text, for example "... 403 ...", still triggers a retry.
-                        if (errCode == "403" || errMessage.IndexOf("403") > -1)
-                        {
-                            Thread.Sleep(100);
+                            int delay = GetBackoffDelay(count);
+                            DebugLog.log(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Retry " + (count + 1) + " of " + MaxRetries + " in " + delay + " ms (Code)" + errCode);
+                            Thread.Sleep(delay);
                             count++;
-                            if (count > 10) rettes = newjson;
-                        }
-                        else if (errCode == "500" || errMessage.IndexOf("500") > -1 || errCode == "501" || errMessage.IndexOf("501") > -1)
-                        {
-                            Thread.Sleep(10000);
-                            count++;
-                            if (count > 10) rettes = newjson;
-                        }
-                        else if (errCode=="901")
-                        {
-                            Thread.Sleep(10000);
-                            count++;
-                            if (count > 10) rettes = newjson;
                         }
                         else
                         {
@@ -190,6 +188,47 @@
             return rettes;
         }
 
+        // Decides whether an error body describes a transient failure that is worth another request.
+        private static bool IsRetryable(string errCode, string errMessage, JArray errors)
+        {
+            // The message is checked too, so a code that only appears inside the message text,
+            // for example "... 403 ...", is still recognised.
+            if (errCode == "403" || errMessage.IndexOf("403") > -1)
+            {
+                bool hasReason = false;
+                if (errors != null)
+                {
+                    // Every entry counts: one rate or concurrency reason is enough for a retry.
+                    foreach (JToken o in errors)
+                    {
+                        JToken reason = o.SelectToken("reason");
+                        if (reason == null) continue;
+                        hasReason = true;
+                        if (Array.IndexOf(RetryableForbiddenReasons, reason.ToString()) > -1) return true;
+                    }
+                }
+                // A 403 without any readable reason cannot be classified, so it is retried.
+                return !hasReason;
+            }
+            if (errCode == "500" || errMessage.IndexOf("500") > -1 || errCode == "501" || errMessage.IndexOf("501") > -1 || errCode == "503" || errMessage.IndexOf("503") > -1)
+            {
+                return true;
+            }
+            return errCode == "901";
+        }
+
+        // Exponential backoff: 1 s, 2 s, 4 s, ... capped at MaxBackoffMs, plus random jitter.
+        private static int GetBackoffDelay(int retry)
+        {
+            int backoff = retry >= 15 ? MaxBackoffMs : Math.Min(1000 << retry, MaxBackoffMs);
+            int jitter;
+            lock (_JitterLock)
+            {
+                jitter = _Jitter.Next(MaxJitterMs + 1);
+            }
+            return backoff + jitter;
+        }
+
 
     }
 }
